An exchange object manager can hold several entries for one object, told apart only by the extra key, for example one per locale. The key type treats its two parts only as a whole. Code that wants to know whether two keys address the same object, group keys by object, or reach another entry of the same object has to take the key apart and repeat the comparison rules itself. Let keys answer these questions directly, including as a basis for grouping and lookup. Ordinary equality, hash codes and the serialized form must stay as they are.

The key has two parts, ObjectId and ExtraKey, and everything it offers for comparison today works on the pair. GetHashCode mixes the hash of ObjectId with an ordinal hash of ExtraKey, and Equals ends with a check on ObjectId that only yields true when everything before it has passed as well. That is right for a dictionary key, but it means the type has no notion of the weaker relation that its own design implies: two entries that belong to one object and differ only in the extra key.

That relation is not exotic. The extra key exists precisely so that one object can have several entries, and the manager looks entries up with a key built fresh from an objectId and an extraKey. Any code that wants every locale of an object, or wants to move from one locale to another, therefore needs to reason about the object part on its own. Today it must read ObjectId from both keys, pick the right comparison operator, and build a new key by hand.

The cause is simply that the comparison of ObjectId is buried at the end of Equals and its hash is buried inside one expression in GetHashCode. Neither can be used separately. In particular the fallback to HiXObjectReference.Invalid for an ObjectId that is not yet assigned is a detail that outside code is unlikely to know about, so a hand-written comparer elsewhere would probably miss it.

I want three things on the key. IsSameObject answers the yes-or-no question for two keys. WithExtraKey gives the key of another entry of the same object. SameObjectComparer offers the same relation as an IEqualityComparer, so that it can be handed to a dictionary, a HashSet, Distinct or GroupBy. Together they cover asking, reaching and grouping, and I see no need for a collection type or a search method on a class whose job is to be a key.

One alternative is to tell callers to group by key.ObjectId directly. That works for simple cases, but it loses the key itself as the element of a set and leaves each caller to handle an unassigned ObjectId. Another is to loosen Equals so that the extra key is ignored, which is clearly wrong: the manager's entries for different locales would collapse into one. The weaker relation has to be something a caller asks for explicitly.

Equals should then use IsSameObject for its last step instead of keeping its own copy of the ObjectId check. I keep the very same inequality operator inside the new method, so the result for the object part cannot drift from what Equals gives now. The extra null test in IsSameObject is redundant when Equals calls it, because Equals has to have a non-null key by then to read that.ObjectId at all, but callers of the new method need it and it costs next to nothing.

The hash gets the same treatment. A small private method returns the hash of ObjectId, or of HiXObjectReference.Invalid when ObjectId is null, and GetHashCode combines that with the ordinal hash of ExtraKey exactly as before. The existing comment speaks of null fallbacks in the plural, and one of the two moves away, so the comment has to say where the other one is.

Take two keys for the same object reference, one with extra key "de" and one with "en". Under the present lines the ObjectId check alone would let them pass, but the full comparison probably rejects them on the extra key, and nothing else on the type reports that they share an object. With the new members, IsSameObject returns true for the pair, SameObjectComparer finds them equal, and Equals still relies on the same final check, so its answer does not move.

For the hash, suppose ObjectId hashes to 12 and the ordinal hash of "de" is 5. The present expression gives 12 ^ 5, which is 9. After the change GetObjectIdHashCode returns 12 and GetHashCode still gives 9. The comparer returns 12 for both the "de" and the "en" key, which is what puts them in the same bucket. If it used the full hash instead, a HashSet would keep both keys in most cases even though the comparer calls them equal, so the separate hash is essential rather than a convenience.

Nulls need a clear answer at each entry point. IsSameObject returns false for a null argument, since a key never shares an object with nothing. The comparer treats two nulls as equal and a null and a key as different, in line with how comparers usually behave, and its GetHashCode throws ArgumentNullException for null. WithExtraKey leaves a null extra key to the constructor, so there is one rule for what a valid key is and not a second copy of it.

A key that is still being deserialized can lack its ObjectId. The comparer's hash falls back to Invalid in that case, just as the full hash does, so asking for it does not fail. As with the full hash, a value taken that early can differ from the final one, and GetHashCode refuses to store such a value while _isDeserializing is set. I do not cache the object hash at all, so there is no further state to reset in the deserialization callbacks. The cost is one call into the object reference per lookup through the comparer, which seems acceptable for grouping.

The serialized form must not move. ExtraKey carries an explicit DataMember attribute and the new property carries none, so the data contract gains no member. The shared comparer lives in a static field, which field-based serialization ignores. I do mark the comparer class itself as Serializable, because a dictionary or set built with it may be serialized together with its comparer, and a comparer without that attribute would make the whole collection fail. It has no state, so a restored instance behaves the same as the shared one.

WithExtraKey always creates a new key, even when the requested extra key equals the current one. Returning the same instance would save an allocation in a rare case, but it would need its own comparison and a decision about null, and I would rather have the simple guarantee that the result goes through the constructor. The existing key is left untouched, so one that already sits in a dictionary stays findable.

Tests should pin down that keys for one object with "de" and "en" are the same object but not equal, and that keys for two different objects with the same extra key are not the same object. A HashSet built with SameObjectComparer should hold one element after both locale keys are added, while a default HashSet holds two. WithExtraKey should give a key equal to one built directly from the same parts, leave the source key's ExtraKey alone, and throw for null. The comparer's null cases deserve a test each, and a round trip through the data contract serializer should show that the output has the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Serves as a key in an <see cref="SRExchangeObjectManager"/>.
     /// </summary>
+    /// <remarks>
+    /// The manager can hold several entries for one object, told apart only by their extra key.
+    /// <see cref="IsSameObject"/>, <see cref="WithExtraKey"/> and <see cref="SameObjectComparer"/>
+    /// work on such a group of entries, while equality always covers both parts of the key.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
     [DebuggerDisplay("ExchangeObjectManagerKey - objectId: {ObjectId} extraKey: {ExtraKey}")]
@@ -24,6 +30,11 @@
         /// deserializer. Null means not yet computed.
         /// </summary>
         private int? _hashCode;
+
+        /// <summary>
+        /// Stateless, so one instance serves all users of <see cref="SameObjectComparer"/>.
+        /// </summary>
+        private static readonly IEqualityComparer<ExchangeObjectManagerKey> _sameObjectComparer = new ObjectIdComparer();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeObjectManagerKey"/> class.
@@ -69,6 +80,44 @@
         [DataMember]
         public string ExtraKey { get; private set; }
 
+        /// <summary>
+        /// Gets a comparer that treats keys as equal when they address the same object, whatever
+        /// their extra keys are. Use it to group or look up all entries of one object.
+        /// </summary>
+        public static IEqualityComparer<ExchangeObjectManagerKey> SameObjectComparer
+        {
+            get { return _sameObjectComparer; }
+        }
+
+        /// <summary>
+        /// Determines whether another key addresses the same object as this one. The extra keys are
+        /// not compared.
+        /// </summary>
+        /// <param name="other">The key to compare with; may be null.</param>
+        /// <returns>true if both keys have the same object id, false otherwise or if
+        /// <paramref name="other"/> is null</returns>
+        public bool IsSameObject(ExchangeObjectManagerKey other)
+        {
+            if(other == null || this.ObjectId != other.ObjectId)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the key of another entry for the same object, e.g. the localization data for a
+        /// different locale. This key is not changed.
+        /// </summary>
+        /// <param name="extraKey">The extra information for the new key.</param>
+        /// <returns>A key with the object id of this key and the given extra key.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="extraKey"/> is null.</exception>
+        public ExchangeObjectManagerKey WithExtraKey(string extraKey)
+        {
+            // The constructor rejects a null extraKey.
+            return new ExchangeObjectManagerKey(this.ObjectId, extraKey);
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
@@ -85,11 +134,7 @@
                 return false;
             }
 
-            if(this.ObjectId != that.ObjectId)
-            {
-                return false;
-            }
-            return true;
+            return this.IsSameObject(that);
         }
 
         /// <summary>
@@ -149,9 +194,9 @@
             var hashCode = this._hashCode;
             if(!hashCode.HasValue)
             {
-                // The null fallbacks let a hash be taken mid-deserialization, before the members
-                // are assigned.
-                hashCode = (this.ObjectId ?? HiXObjectReference.Invalid).GetHashCode() ^ StringComparer.Ordinal.GetHashCode(this.ExtraKey ?? string.Empty);
+                // The null fallbacks, here and in GetObjectIdHashCode, let a hash be taken
+                // mid-deserialization, before the members are assigned.
+                hashCode = this.GetObjectIdHashCode() ^ StringComparer.Ordinal.GetHashCode(this.ExtraKey ?? string.Empty);
                 // A hash from partly read fields would differ from the final one, so it is
                 // returned but not stored.
                 if(!this._isDeserializing)
@@ -161,5 +206,48 @@
             }
             return hashCode.Value;
         }
+
+        /// <summary>
+        /// Computes the part of the hash that depends on the object id only, so that all keys of
+        /// one object share it.
+        /// </summary>
+        private int GetObjectIdHashCode()
+        {
+            return (this.ObjectId ?? HiXObjectReference.Invalid).GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares keys by their object id and ignores the extra key. Serializable, because
+        /// collections are serialized together with their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class ObjectIdComparer : IEqualityComparer<ExchangeObjectManagerKey>
+        {
+            /// <inheritdoc/>
+            public bool Equals(ExchangeObjectManagerKey x, ExchangeObjectManagerKey y)
+            {
+                // Also makes two null keys equal.
+                if(Object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if(Object.ReferenceEquals(x, null))
+                {
+                    return false;
+                }
+                return x.IsSameObject(y);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(ExchangeObjectManagerKey obj)
+            {
+                if(obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                // Must leave out the extra key, or keys that are equal here would hash differently.
+                return obj.GetObjectIdHashCode();
+            }
+        }
     }
 }
